The lookup-entry dialog used for areas of practice and causes of action accepts anything typed. An empty or all-blank box still inserts a row, and leading or trailing spaces are stored as typed, so near-duplicate lookup values pile up. When the insert fails, for example on a duplicate key, the database exception escapes the click handler and the user gets no readable explanation.

The dialog should refuse blank entries and store the text without surrounding spaces. A failed insert should show a plain message and keep the form open with the typed text, so the user can correct it or try again.

Today `btnAdd_Click` builds the connection string, opens a connection through `GeneralFunctions.GetConnection` inside a `using` block, and binds `txtEntry.Text` to `@entry` exactly as typed. It then runs `ExecuteNonQuery` and calls `this.Close()`. The comment inside the handler already admits two weaknesses: an empty box still inserts an empty string, and a failing insert skips `Close`. Nothing checks the text. A box holding only spaces inserts spaces, and "Family Law " with a trailing space becomes a different lookup value from "Family Law". Lookup tables like these feed pick lists, so bad rows show up as blank or duplicate choices.

The failure path is just as rough. If the insert throws, which is likely a `SqlException` from a constraint on the lookup table or from the connection, nothing catches it. In a WinForms click handler that means the application-level exception handling takes over. That is either the framework's thread exception dialog or a crash, depending on how the application is set up. The form never reaches `Close`. The user gets a stack-trace style message instead of being told the entry could not be added.

For blank input I want two layers. First, Add is disabled while the trimmed text is empty, and a `TextChanged` handler on `txtEntry` re-enables it once something non-blank is typed. Because `AcceptButton` is `btnAdd`, pressing Enter on a blank box then does nothing, since a disabled button ignores `PerformClick`. That is friendlier than popping a message for an empty dialog. Second, the click handler trims the text itself and returns early if the result is empty. That keeps the insert safe even if the enabled state is ever changed elsewhere. Trimming once in the handler and binding the trimmed string means the stored value and the checked value are the same string.

I considered letting the database reject blanks with a constraint. But the insert statement comes from the derived forms and the schema is not something this form controls. Each table would also need its own constraint. The dialog is the one place all lookup inserts pass through, so the check belongs here.

For failures I wrap the whole `using` block in a try and catch `SqlException` only. Opening the connection probably also happens inside `GetConnection`, so a connection failure is covered by the same catch. The handler shows a message box owned by the form, with the form's caption as the title and the exception message. It then puts focus back in the box with the text selected and returns without closing. Catching every exception would also hide programming errors such as a bad `insertQry` from a derived form. Those do surface as `SqlException` too, but a null reference or similar should still fail loudly. The `using` block still disposes the connection when the exception leaves it, so nothing leaks on the error path.

Two examples. With "  Family Law  " typed, the present code inserts the string with its spaces and closes. The new code inserts "Family Law" and closes. With the box empty, the present code inserts an empty string and closes. Under the new code Add is disabled from the start, Enter does nothing, and no row is written. If the insert violates a unique index, the present code lets the exception escape the handler. The new code shows "The entry could not be added:" followed by the server's message and leaves the form open with the text selected.

The constructor and the `caption`/`insertQry` contract do not change, so the two derived forms keep compiling and behaving the same, apart from the validation and the trimmed value. Callers will notice one thing: the value bound to `@entry` is now trimmed. Both header comments promise the raw text is bound, so they need to say trimmed text and mention the disabled button and the failure behaviour. The comment inside the handler about empty strings and skipped `Close` becomes false and has to be rewritten.

The only designer changes are the `TextChanged` wiring and `btnAdd.Enabled = false`. The form is built with an empty box, so the button has to start disabled, and the handler keeps it in step afterwards.

A test should pin down several cases. Add starts disabled. Typing spaces leaves it disabled, and typing a letter enables it. Enter on a blank box writes nothing. Surrounding spaces are stripped before binding. A `SqlException` during the insert leaves the form open with `txtEntry.Text` unchanged, while a successful insert closes it.

@@ -1,7 +1,8 @@
 /*
- * Takes one line of text and runs the insert statement handed to the constructor, binding the text
- * as the @entry parameter instead of pasting it into the SQL. The caption becomes both the window
- * title and the label, and Enter presses Add through AcceptButton.
+ * Takes one line of text and runs the insert statement handed to the constructor, binding the
+ * trimmed text as the @entry parameter instead of pasting it into the SQL. The caption becomes both
+ * the window title and the label, and Enter presses Add through AcceptButton. Add stays disabled
+ * while the box is blank, and a failed insert leaves the form open with the typed text kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,8 +12,9 @@
 namespace Advocate
 {
     /// <summary>
-    /// Adds one entry to a lookup table: the text typed is bound to @entry in the insert the
-    /// derived form hands in, and the form closes.
+    /// Adds one entry to a lookup table: the trimmed text typed is bound to @entry in the insert
+    /// the derived form hands in, and the form closes once the row is written. Blank entries are
+    /// refused.
     /// </summary>
     public class FrmLookupEntry : Form
     {
@@ -48,6 +50,7 @@
             this.txtEntry.Location = new System.Drawing.Point(128, 12);
             this.txtEntry.Name = "txtEntry";
             this.txtEntry.Size = new System.Drawing.Size(200, 20);
+            this.txtEntry.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
             // 
             // btnAdd
             // 
@@ -55,6 +58,7 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 25);
             this.btnAdd.Text = "Add";
+            this.btnAdd.Enabled = false;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // FrmLookupEntry
@@ -73,16 +77,40 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string entry = txtEntry.Text.Trim();
+            if (entry.Length == 0)
+            {
+                // Add is disabled while the box is blank; this keeps a blank value out regardless.
+                txtEntry.Focus();
+                return;
+            }
+
             string strCon = "packet size=4096;integrated security=SSPI;persist security info=False;initial catalog=Advocate";
-            // Each click opens and disposes its own connection; an empty box still inserts an
-            // empty string, and a failing insert skips Close.
-            using (SqlConnection con = GeneralFunctions.GetConnection(strCon))
+            // Each click opens and disposes its own connection. A failing insert reports the
+            // error and leaves the form open with the typed text, so it can be corrected or retried.
+            try
             {
-                SqlCommand cmd = new SqlCommand(insertQry, con);
-                cmd.Parameters.AddWithValue("@entry", txtEntry.Text);
-                cmd.ExecuteNonQuery();
+                using (SqlConnection con = GeneralFunctions.GetConnection(strCon))
+                {
+                    SqlCommand cmd = new SqlCommand(insertQry, con);
+                    cmd.Parameters.AddWithValue("@entry", entry);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, "The entry could not be added:\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtEntry.Focus();
+                txtEntry.SelectAll();
+                return;
             }
             this.Close();
         }
+
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            btnAdd.Enabled = txtEntry.Text.Trim().Length != 0;
+        }
     }
 }
